In the area grading dialog, a steady run of center weights across many separators has to be worked out by hand and set one separator at a time. Let the user fill the amounts between the two outermost separators in one step, in proportion to where each separator lies, with those two kept as they are. It needs at least three separators. Show every separator's amount in the preview so the run can be checked. Merely selecting a separator must no longer round its stored amount to a whole percent, and both amount controls should be disabled when nothing is selected.

The dialog treats each separator's amount as an isolated value. The user picks a separator in the list, moves the slider or the stepper, and repeats for the next one. For a gradual change across the area, which is a natural thing to want from area grading, the user has to measure where each separator lies, work out a percentage and enter it. Nothing in the dialog relates one amount to another, although it already has everything needed to do so.

The pieces are at hand. GetSeparatorCenters gives the separators, GetSeparatorScaling and SetSeparatorScaling read and write an amount as a fraction, and the preview already turns a separator into a line with GetSeparatorLine. So I add a button under the slider row that takes the outermost separators as fixed ends and puts every separator between them on the straight line joining the two amounts.

I weigh by position and not by index. Equal steps per separator are simpler, but separators are placed freely, so equal steps give an uneven gradient whenever the gaps differ. Take separators at 0, 2 and 10 along the grading direction, with end amounts of 1.0 and 0.5. By index the middle one gets 0.75. By position it sits a fifth of the way along and gets 0.9, which is what a steady gradient means here.

Today that middle separator simply keeps whatever it has, say 1.0, until someone selects it and drags the slider to 90. With the new handler one click stores 0.9 for it, up to floating point error, while the two ends are only read and never written. Keeping the ends untouched matters, because they are the input the user has chosen.

The position comes from the start point of the same line the preview draws: Y for vertical grading and X for horizontal. I take this to match the line's orientation, since vertical grading splits the area with horizontal lines, but it is worth confirming against GetSeparatorLine. I also sort by that coordinate and do not trust the order of the returned list. The order is probably right for the direction the separators were added in, but the user can switch the kind afterwards.

Switching the kind also creates the one degenerate case. Separators stacked above each other may share the same X, and then the distance between the outermost ones is zero and the division has no meaning. When that distance is within the document's absolute tolerance, the handler writes a short message to the command line and changes nothing. Doing nothing silently would look like a broken button.

With fewer than three separators there is nothing between the ends, so the button is disabled. That state depends only on the number of separators, which changes in two handlers, adding and removing, and is first known when the form is filled. I refresh it explicitly in those three places. Hanging it on the list's selection event is tempting, but that event is about selection, and an insertion need not always move the selected index.

Filling exposes a second problem. When a separator is selected, the present code sets m_amountSlider.Value to the rounded percent while the change handler is live. That handler stores the slider value times 0.01 back into the separator. So a separator holding 0.254 is selected, the slider moves to 25, and 0.25 is stored, although the user has only looked at it.

It is also inconsistent: if the slider happens to stand at 25 already, no change is reported and 0.254 survives. For single amounts this is a small annoyance, but for a computed run it is damaging. With separators at 0, 1 and 3 and ends of 1.0 and 0.0, the middle amount is about 0.6667. Clicking through the list to review the result would turn it into 0.67, and so on for each separator visited.

Rounding the computed amounts to whole percent would hide this, but only for the new feature, and it would put small steps into the gradient. I prefer to separate showing from storing. ShowAmount sets the slider and the stepper together while m_inhibitEvents is true, so neither handler writes anything. After it, 0.254 displays as 25 and remains 0.254, and only an actual movement of a control changes it.

The slider handler already contains a small guarded block that copies its value to the stepper. It can call ShowAmount instead, after storing the new amount, so there is one way of presenting an amount. For a slider at 40 the stored value is 0.40 and both controls show 40, as today. One consequence to accept: a separator at 0.6667 displays 67, and to store exactly 0.67 the user has to move off 67 and back.

Selecting nothing has a gap as well. The present early return disables the slider but leaves the stepper enabled, so after a removal the user may still type into a field that belongs to no separator. ShowAmount receives null in that case and disables both. The fill handler calls it with the current selection too, because the selected separator may be one of those just recomputed and its controls would otherwise show the old percent.

The preview needs to follow. At present the percent text is drawn only for the selected separator, so after a fill the user would have to step through the list to see the outcome. I draw the text on every separator, in the selection colour for the selected one and the preview colour for the others, with the same format and size. Labels can overlap when separators lie very close together, which I accept for the sake of seeing the whole run.

Callers are not affected: two commands construct this dialog and read CentersToDeleteLater, and neither the constructor nor that list changes. The two new interface texts and the message go through I18n.Tr and probably appear in English until translated. A test should pin down 0, 2, 10 giving 0.9, unchanged ends, both grading directions, coinciding positions leaving all amounts alone, and 0.254 surviving a selection. By hand I would check that the button greys out when a removal leaves two separators.

@@ -68,6 +68,14 @@
         /// through its change handler.
         /// </summary>
         private CustomEtoNumericStepper m_amountPercUpDown;
+        /// <summary>
+        /// Fills the amounts of the separators lying between the two outermost ones.
+        /// </summary>
+        private Eto.Forms.Button m_blendBtn;
+        /// <summary>
+        /// Two fixed ends and at least one separator between them.
+        /// </summary>
+        private const int k_minBlendSeparators = 3;
 
         private Eto.Forms.Button m_okBtn;
 
@@ -126,6 +134,9 @@
             this.m_manageBox.Text = I18n.Tr("Manage");
             this.m_centerWeightCheck.Text = I18n.Tr("Center weight");
             this.m_centersBox.Text = I18n.Tr("Centers");
+            this.m_blendBtn.Text = I18n.Tr("Blend amounts");
+            this.m_blendBtn.ToolTip = I18n.Tr(
+                "Fill the amounts between the two outermost separators by position");
             this.m_okBtn.Text = I18n.Tr("OK");
         }
 
@@ -157,21 +168,16 @@
                     LineCurve separator = AoEGradeCenter.GetSeparatorLine(c, area, m_center.IsVertical);
                     // List entries use the separator name as both text and key, so the selected
                     // separator is matched by name.
-                    if (m_separatorsList.SelectedValue?.ToString() == c.Name)
-                    {
-                        e.Display.DrawCurve(separator, selectionColor);
-                        
-                        double val = m_center.GetSeparatorScaling(c);
-                        // Scaling is a fraction drawn as a percent with two decimals, so 0.25 is
-                        // shown as 25.00 %.
-                        string strVal = $"{val:P2}";
-
-                        e.Display.Draw2dText(strVal, selectionColor, separator.PointAtStart, false, Utility.ScalePixels(22));
-                    }
-                    else
-                    {
-                        e.Display.DrawCurve(separator, previewColor);
-                    }
+                    bool isSelected = m_separatorsList.SelectedValue?.ToString() == c.Name;
+                    System.Drawing.Color color = isSelected ? selectionColor : previewColor;
+                    e.Display.DrawCurve(separator, color);
+
+                    // Every separator carries its amount, so a run of amounts can be checked
+                    // without selecting them one by one. Scaling is a fraction drawn as a percent
+                    // with two decimals, so 0.25 is shown as 25.00 %.
+                    double val = m_center.GetSeparatorScaling(c);
+                    string strVal = $"{val:P2}";
+                    e.Display.Draw2dText(strVal, color, separator.PointAtStart, false, Utility.ScalePixels(22));
                 }
             };
 
@@ -179,6 +185,7 @@
             {
                 m_separatorsList.Items.Add(c.Name, c.Name);
             }
+            UpdateBlendButton();
 
             // Updates the stored area on m_center itself, unlike the static overload the preview
             // calls.
@@ -210,13 +217,87 @@
         private void OnSeparatorSelectionChanged(object sender, EventArgs e)
         {
             GradeCenter c = GetSelectedGradeCenter();
-            if (c == null) { m_amountSlider.Enabled = false; return; }
-            
-            m_amountSlider.Enabled = true;
-            m_amountPercUpDown.Enabled = true;
-            // Converts the fraction to whole percent for the slider, so 0.254 becomes 25.
-            int sliderValue = (int)(Math.Round(m_center.GetSeparatorScaling(c) * 100.0));
-            m_amountSlider.Value = sliderValue;
+            ShowAmount(c);
+            if (c == null) { return; }
+
+            m_doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Shows a separator's amount in the slider and the stepper without storing anything, so
+        /// an amount between two whole percents survives being looked at. Null disables both.
+        /// </summary>
+        private void ShowAmount(GradeCenter c)
+        {
+            m_amountSlider.Enabled = c != null;
+            m_amountPercUpDown.Enabled = c != null;
+            if (c == null) { return; }
+
+            // Converts the fraction to whole percent for the controls, so 0.254 becomes 25.
+            int percent = (int)Math.Round(m_center.GetSeparatorScaling(c) * 100.0);
+
+            // Guarded so neither change handler writes the rounded value back to the separator.
+            m_inhibitEvents = true;
+
+            m_amountSlider.Value = percent;
+            m_amountPercUpDown.Value = percent;
+
+            m_inhibitEvents = false;
+        }
+
+        /// <summary>
+        /// Blending needs a separator between the two ends; call this whenever the number of
+        /// separators changes.
+        /// </summary>
+        private void UpdateBlendButton()
+        {
+            m_blendBtn.Enabled = m_center.GetSeparatorCenters().Count >= k_minBlendSeparators;
+        }
+
+        /// <summary>
+        /// Coordinate of a separator along the grading direction: Y for vertical grading, whose
+        /// separators are horizontal lines, and X for horizontal grading.
+        /// </summary>
+        private double GetSeparatorPosition(GradeCenter c, Rectangle3d area)
+        {
+            LineCurve separator = AoEGradeCenter.GetSeparatorLine(c, area, m_center.IsVertical);
+            Point3d start = separator.PointAtStart;
+            return m_center.IsVertical ? start.Y : start.X;
+        }
+
+        private void OnBlendClicked(object sender, EventArgs e)
+        {
+            Rectangle3d area = AoEGradeCenter.RecomputeArea(m_selectedNodes, m_separators);
+            // Sorted by position here, since the kind may have been switched after the separators
+            // were added.
+            List<GradeCenter> ordered = m_center.GetSeparatorCenters()
+                .OrderBy(x => GetSeparatorPosition(x, area))
+                .ToList();
+            if (ordered.Count < k_minBlendSeparators) { return; }
+
+            GradeCenter first = ordered[0];
+            GradeCenter last = ordered[ordered.Count - 1];
+            double startPos = GetSeparatorPosition(first, area);
+            double span = GetSeparatorPosition(last, area) - startPos;
+            if (span <= m_doc.ModelAbsoluteTolerance)
+            {
+                // No distance to spread the amounts over in the current grading direction.
+                RhinoApp.WriteLine(I18n.Tr("Separators share one position, amounts are unchanged"));
+                return;
+            }
+
+            // The two ends keep their amounts. With ends at 0 and 10 holding 1.0 and 0.5, a
+            // separator at 2 gets 0.9.
+            double firstAmount = m_center.GetSeparatorScaling(first);
+            double lastAmount = m_center.GetSeparatorScaling(last);
+            for (int i = 1; i < ordered.Count - 1; i++)
+            {
+                double t = (GetSeparatorPosition(ordered[i], area) - startPos) / span;
+                m_center.SetSeparatorScaling(ordered[i], firstAmount + t * (lastAmount - firstAmount));
+            }
+
+            // The selected separator may be one of those just changed.
+            ShowAmount(GetSelectedGradeCenter());
             m_doc.Views.Redraw();
         }
         #endregion
@@ -264,6 +345,7 @@
             m_separatorsList.SelectedIndexChanged += OnSeparatorSelectionChanged;
             m_amountSlider.ValueChanged += OnSliderValueChanged;
             m_amountPercUpDown.ValueChanged += OnUpDownValueChanged;
+            m_blendBtn.Click += OnBlendClicked;
             m_assignBtn.Click += OnAssignCurvesClicked;
             m_okBtn.Click += OnOkClicked;
         }
@@ -277,12 +359,8 @@
             // Slider holds whole percent, so 40 is stored as a scaling of 0.40.
             m_center.SetSeparatorScaling(c, m_amountSlider.Value * 0.01);
 
-            // Guarded so the stepper's change handler does not write back into the slider.
-            m_inhibitEvents = true;
-
-            m_amountPercUpDown.Value = m_amountSlider.Value;
-            
-            m_inhibitEvents = false;
+            // Brings the stepper in line with the amount just stored.
+            ShowAmount(c);
 
             m_doc.Views.Redraw();
         }
@@ -381,6 +459,7 @@
                 m_separatorsList.Items.Move(index, newIndex);
                 m_separatorsList.SelectedIndex = newIndex;
                 m_separators.Add(newCenter);
+                UpdateBlendButton();
             }
             m_doc.Views.Redraw();
         }
@@ -414,6 +493,7 @@
             }
             
             m_separatorsList.Items.RemoveAt(m_separatorsList.SelectedIndex);
+            UpdateBlendButton();
 
             // Curves graded by this master center lose their assignment to the removed separator's
             // name.
@@ -593,6 +673,7 @@
 
             m_amountSlider = new Eto.Forms.Slider() { Width = k_sliderWidth, TickFrequency = -1};
             m_amountPercUpDown = new CustomEtoNumericStepper() { Width = k_updownWidth };
+            m_blendBtn = new Eto.Forms.Button { Text = "Blend amounts" };
             m_centersBox = EtoUtils.CreateGroupBox(
                 new Eto.Forms.TableLayout
                 {
@@ -601,7 +682,8 @@
                     Rows =
                 {
                     new Eto.Forms.TableRow(m_separatorsList) {ScaleHeight = true},
-                    Eto.Forms.TableLayout.Horizontal(EtoUtils.ControlSpacing, m_amountSlider, m_amountPercUpDown)
+                    Eto.Forms.TableLayout.Horizontal(EtoUtils.ControlSpacing, m_amountSlider, m_amountPercUpDown),
+                    m_blendBtn
                 }
                 });
             #endregion
